Stored project variables that cannot be turned into live objects on load are silently lost. They are left out of the live set, and the next apply-and-save deletes them from the data file as if someone had removed them.

Such entries should survive saving untouched until a caller sets or removes them, or clears everything. Callers should also be able to find out which names are affected, and to ask for another conversion attempt that leaves current live values alone and tells them which names came back. Empty (null) entries may still be dropped on save.

The store keeps two views of the same data. VariablesData is what goes to the file, and Variables holds the live objects that callers work with. Create fills Variables from VariablesData, and the header says that changes stay in Variables until ApplyAndSave converts them back. That only works if every stored entry has a live counterpart, and Create itself shows that this is not so.

In Create, an entry whose value is null is skipped, and so is an entry for which ConvertAbstractDataToVariable returns null. The comment there says that both kinds stay in VariablesData, which is true only until the next save. ApplyAndSave takes all keys of VariablesData, subtracts the keys of Variables, and removes the rest. A key that was never loaded looks exactly like a key that a caller removed, so it is deleted. Nothing at that point knows the difference, because Create throws the knowledge away.

An example makes it concrete. Suppose the stored dictionary holds score with a convertible value of 12, badge with a value that converts to null, and old with a null value. After Create, Variables holds only score. If a caller merely changes score to 20 and applies, keysToRemove is badge and old, and both go. Losing old costs nothing, since it carries no value. Losing badge destroys real data that the caller never touched and had no way of knowing about.

So the missing piece is a memory of which stored names have a value but no live object. I keep those names in a set, _unresolvedNames, and leave the values where they already are, in VariablesData. Copying the values to a second container would give me two places to keep in step for no benefit, and the stored form would have to be put back at save time. A set of names is enough to subtract from keysToRemove, and the file format stays as it is.

The alternative is to stop deleting stored keys altogether in ApplyAndSave, or to delete immediately in RemoveVariable. The first breaks removal, because a removed variable would come back on the next load. The second breaks the rule in the header that changes reach the stored data only on apply, and it misses callers that remove entries straight from the public Variables dictionary. Keeping the subtraction and narrowing it by the unresolved names avoids both problems.

Once the names are known, a second attempt at conversion is cheap to offer. The conversion receives _project as well as the stored value, so its result probably depends on what the project can provide at that moment, though that has to be checked in VariableUtils. Running Create again would not serve as a retry, because it replaces Variables with a new dictionary and so discards unsaved live changes. ResolveVariables therefore looks only at unresolved names, adds what now converts, and returns the names it added.

That method can also do the initial load. Create starts by treating every stored key as unresolved and then calls ResolveVariables, which takes names out of the set as they convert. Entries are still visited in the order of VariablesData, with the same conversion call, so Variables ends up with the same contents in the same order as now. Having one loop instead of two means that loading and retrying cannot drift apart in what they count as unresolved. Create also makes a new set each time, alongside the new dictionary, so nothing from an earlier load lingers.

Restricting the retry to unresolved names matters for one case in particular. If a caller removes score and has not applied yet, score is still present in VariablesData. A retry over all stored entries would bring it back to life. Since score left the set when it first converted, ResolveVariables passes over it. With score changed to 20 in memory and badge now convertible, the retry returns just badge, and score remains 20 rather than reverting to the stored 12.

Explicit actions by a caller have to override the protection. SetVariable drops the name from the set whether the value is null or not, and RemoveVariable does the same, so removing badge by name really deletes it on the next apply. RemoveVariable keeps returning whether a live variable was removed, so for an unresolved name it still gives false as it does now; changing that would alter an existing answer for callers. RemoveAllVariables clears the set too, otherwise names would remain with no stored value behind them. The player calls RemoveAllVariables, and that path goes on discarding unresolved entries, which fits what the method's name promises.

Variables is a public dictionary, so a caller can also write badge into it directly without going through SetVariable. A live value should then win. Both ResolveVariables and ApplyAndSave first subtract the live keys from the unresolved set, and GetUnresolvedNames filters them out of the list it returns. Without that step in ApplyAndSave, badge could be saved from a live value, then removed directly from Variables, and still be protected from deletion by a stale name. GetUnresolvedNames returns a fresh list, so a caller can loop over it and remove or set each name safely.

Null entries keep their present fate. ResolveVariables takes them out of the set, so they are neither reported nor protected, and ApplyAndSave removes them as before. In the first example the new keysToRemove is only old, while badge stays in VariablesData with its value unchanged. The one thing existing callers can notice is that such values now remain in the saved data. The loops that read Variables see no extra names unless someone asks for a retry and it succeeds.

Tests should pin the first example: load score, badge and old, apply, and check that score and badge are still stored while old is gone. Further cases should remove badge by name and see it disappear, set it to a convertible value and see that saved, and write it directly into Variables, apply, delete it there and apply again. For the retry, I want an unconvertible entry that becomes convertible, with an unsaved change and an unsaved removal on other names, showing that only the unresolved name comes back and neither pending change is undone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project's persisted variables as live objects in Variables, backed by VariablesData in a
  * per-account data file. Changes go only to the Variables dictionary until ApplyAndSave converts
- * them back and saves. The file is named by the project group ID, or the player project ID when no
- * group is set.
+ * them back and saves. Stored entries that cannot be converted are kept as they are until they are
+ * set, removed or converted by a later attempt. The file is named by the project group ID, or the
+ * player project ID when no group is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,10 @@
 	public class SharedProjectPersistentData : VTSAbstractPersistentDataObject
 	{
 		Project _project;
+
+		// Names in VariablesData that hold a value but have no live object, because the value
+		// could not be converted.
+		HashSet<string> _unresolvedNames;
 
 		public Dictionary<string, object> Variables { get; private set; }
 
@@ -48,18 +53,53 @@
 			VariablesData = Data.GetOrCreateDictionary("Variables");
 			Variables = new Dictionary<string, object>();
 
-            foreach (var item in VariablesData)
-            {
-                // Null entries and entries that convert to null are left out of Variables but stay
-                // in VariablesData.
-                if (item.Value != null)
-                {
-                    object variable = VariableUtils.ConvertAbstractDataToVariable(item.Value, _project);
-                    if (variable != null)
-                        Variables[item.Key] = variable;
-                }
-            }
-        }
+			// Every stored name starts as unresolved; the ones that convert are taken out.
+			_unresolvedNames = new HashSet<string>(VariablesData.Keys);
+			ResolveVariables();
+		}
+
+		// Tries to convert the unresolved entries and adds those that succeed to Variables. Live
+		// values and pending removals are left alone. Returns the names that were added.
+		public List<string> ResolveVariables()
+		{
+			var resolvedNames = new List<string>();
+
+			// A live value set directly in Variables takes precedence over the stored one.
+			_unresolvedNames.ExceptWith(Variables.Keys);
+
+			foreach (var item in VariablesData)
+			{
+				if (!_unresolvedNames.Contains(item.Key))
+					continue;
+
+				// A null entry has no value to keep, so it does not count as unresolved.
+				if (item.Value == null)
+				{
+					_unresolvedNames.Remove(item.Key);
+					continue;
+				}
+
+				// Entries that convert to null are left out of Variables but stay in
+				// VariablesData, also when saving.
+				object variable = VariableUtils.ConvertAbstractDataToVariable(item.Value, _project);
+				if (variable == null)
+					continue;
+
+				Variables[item.Key] = variable;
+				_unresolvedNames.Remove(item.Key);
+				resolvedNames.Add(item.Key);
+			}
+
+			return resolvedNames;
+		}
+
+		// Returns a new list of the stored names that have a value but no live variable.
+		public List<string> GetUnresolvedNames()
+		{
+			var names = new List<string>(_unresolvedNames);
+			names.RemoveAll(Variables.ContainsKey);
+			return names;
+		}
 
 		public void SetVariable(string name, object value)
 		{
@@ -68,10 +108,15 @@
 				Variables[name] = value;
 			else
 				Variables.Remove(name);
+
+			// Either way the caller has decided, so an unconverted stored value is given up.
+			_unresolvedNames.Remove(name);
 		}
 
 		public bool RemoveVariable(string name)
 		{
+			// The result tells only whether a live variable was removed.
+			_unresolvedNames.Remove(name);
 			return Variables.Remove(name);
 		}
 
@@ -80,6 +125,7 @@
 			// Clears both stores without saving; the file changes only on the next save.
 			VariablesData.Clear();
 			Variables.Clear();
+			_unresolvedNames.Clear();
 		}
 
 		public void ApplyAndSave()
@@ -92,10 +138,15 @@
 					VariablesData[item.Key] = data;
 			}
 
-			// Stored keys with no live variable are removed, so the saved data matches Variables
-			// apart from unconvertible values.
+			// Variables can be filled directly, so names that now have a live value stop being
+			// unresolved here.
+			_unresolvedNames.ExceptWith(Variables.Keys);
+
+			// Stored keys that have no live variable and are not unresolved are removed, so the
+			// saved data matches Variables apart from unconvertible values.
 			var keysToRemove = new HashSet<string>(VariablesData.Keys);
 			keysToRemove.ExceptWith(Variables.Keys);
+			keysToRemove.ExceptWith(_unresolvedNames);
 
 			foreach (var key in keysToRemove)
 				VariablesData.Remove(key);
